Landscape particles can only be shown or hidden all together, because the one switch available turns the whole particle camera on or off. There is no way to show the particles of just the heaven side or just the other side while both sets exist. Please let code choose a single landscape type whose particles are drawn, or go back to drawing both. Particles started after the choice should respect it, hidden ones should keep following the landscape, and disposing of the particles should forget the choice. With no choice made, everything looks as it does today.

The visibility control I have today is Hidden, and its setter does one thing: it finds the particle camera and sets enabled to the opposite of the value. That camera draws every particle, so the switch covers both sides of the landscape or neither. Yet each particle already knows its side, since Update reads Type to decide whether z is mirrored. The information needed for a finer choice exists on the instance; it is simply never used for visibility.

I want a static setting next to Hidden, because Hidden is static too and a caller choosing a side should not have to collect instances. A nullable LandscapeType expresses it well: null means both sides, a value means only that side. I considered a set of hidden types, but it could also express "nothing at all", which Hidden already covers, and it would need a lookup where one comparison is enough. I call the setting ShownType, so it reads as the counterpart of Hidden.

There are several ways to take a particle off the screen. Deactivating the GameObject is the shortest, but it also stops Update, so the particle would no longer track scroll and zoom, nor could it notice that it should return. It would probably restart any particle system on it as well. Switching the renderers leaves the object alive and positioned, and only the drawing goes away. A second camera, one per side, would mean scene changes and a different meaning for Hidden, so I leave that alone.

The decision belongs at the end of Update. Type is a public field that Update reads afresh each frame for the mirroring, so if something changes it at run time the particle moves to the other side on the next Update. If visibility were pushed out once, when the setting changes, such a particle would keep the visibility of its old side. Comparing in Update keeps position and visibility consistent, and it spares the setter from walking the list. The price is one comparison per particle per frame, and the renderers are touched only when the answer changes.

Concretely, take a particle with Type HEAVEN and another of the other type, with the camera switched on. Today both are drawn and the only alternative is that neither is. With ShownType set to HEAVEN, the first compares equal, its wanted state is true, it matches the remembered state and nothing happens. The second compares unequal, its wanted state is false, and its renderers go off in that Update. Setting ShownType back to null makes the wanted state true for both, and the second one's renderers come back.

With nothing set, ShownType is null, the wanted state is always true, and the remembered state starts as true. The switching method therefore returns at once and no renderer is ever written to. That matters for existing scenes: anything that uses particles as they are now gets the same drawing, and Hidden keeps its meaning and its effect at the end of Start.

Which renderers to switch needs some care. A prefab may carry a renderer that is deliberately off, and turning everything on when a side returns would expose it. So Start collects only those that are enabled at that moment. I include children, since a particle effect is often built from several objects, and inactive ones too, so that a child activated later is still covered. A renderer that other code disables after Start would be turned on again when its side returns; I accept that, as the component owns these renderers once a choice is in use.

A collected renderer can also disappear before its owner does, for instance a child effect that is destroyed when it finishes. Writing to it would throw, and the throw would come out of Update with the remaining renderers still unswitched. The loop therefore skips entries that Unity reports as null.

The setting is static, so it would outlive the particles it was chosen for, and the next set would come up with one side missing for no visible reason. AreaMapMain already calls LandscapeParticle.Dispose(), which makes that the natural point to reset it. The reset has to come before the early return for a null list, otherwise a choice made before any particle has started would survive the call. A particle that starts after a choice picks it up in its first Update, which Unity runs after Start and before rendering in that frame, so it does not flash.

Two limits are worth stating in the comments. ShownType does not turn the camera on: while Hidden is true, nothing is drawn whatever side is chosen, and the two settings stay independent. A choice also takes effect in each particle's next Update, so one made late in a frame can show a frame later. Neither is a problem for switching between views, and the summary on Hidden should point to the narrower setting so that a reader finds it.

A play mode test should start one particle of each type, each with an enabled renderer, plus a child renderer that is off from the start. It should check that all keep their state while ShownType is null, that choosing HEAVEN turns off only the other one, that the hidden one's localPosition still changes with the landscape, and that null restores it without enabling the child. Changing Type while a side is chosen should flip the renderer after one Update. Finally, Dispose should leave ShownType null, both with registered particles and with none.

@@ -3,8 +3,9 @@
  * and zoom, and keeps a static list of every instance. Start finds the "landscape" Landscape and
  * the "ParticleCamera", caches the camera's orthographic height and the span from center 0 to
  * center 9 in particle units, registers the instance and hides the particle camera. Each Update
- * maps Area, LocationX and LocationY into local x and z. The static Dispose destroys every
- * registered GameObject and clears the list.
+ * maps Area, LocationX and LocationY into local x and z, then switches the renderers on or off
+ * according to the static ShownType, which can limit drawing to one side of the landscape. The
+ * static Dispose destroys every registered GameObject, clears the list and resets ShownType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,20 @@
 
         Vector3 loc = Vector3.zero;
 
+        // Renderers switched by ShownType. Those already off at Start are left out, so that they
+        // are not turned on when this side is shown again.
+        readonly List<Renderer> renderers = new List<Renderer>();
+        bool renderersShown = true;
+
         Landscape landscape;
         float distance;
         float Othrographic_Height;
 
         public static void Dispose()
         {
+            // Before the early return: a side may be chosen before any particle has started.
+            ShownType = null;
+
             if (particles == null)
                 return;
 
@@ -49,6 +58,13 @@
             if (particles == null)
                 particles = new List<LandscapeParticle>();
             particles.Add(this);
+
+            // Inactive children are included, as they may be activated later.
+            foreach (var r in GetComponentsInChildren<Renderer>(true))
+            {
+                if (r.enabled)
+                    renderers.Add(r);
+            }
 
             Hidden = true;
         }
@@ -72,6 +88,24 @@
             loc.z = y * (Type != LandscapeType.HEAVEN ? -1 : 1) * w;
             loc.y = -1;
             transform.localPosition = loc;
+
+            // Checked every frame like the mirroring above, so a changed Type is followed too.
+            ShowRenderers(ShownType == null || ShownType.Value == Type);
+        }
+
+        // Only the drawing is switched: the GameObject stays active and keeps its position current.
+        void ShowRenderers(bool show)
+        {
+            if (show == renderersShown)
+                return;
+
+            renderersShown = show;
+            foreach (var r in renderers)
+            {
+                // A child may have been destroyed since Start.
+                if (r != null)
+                    r.enabled = show;
+            }
         }
 
         float LocationToParticle
@@ -87,7 +121,7 @@
 
         /// <summary>
         /// Static and looked up on every access; Start sets it so the particle camera is off until
-        /// shown.
+        /// shown. Covers the particles of both sides; use ShownType to draw only one side.
         /// </summary>
         public static bool Hidden
         {
@@ -102,5 +136,13 @@
                 particle.enabled = !value;
             }
         }
+
+        /// <summary>
+        /// The only landscape type whose particles are drawn, or null to draw both sides. Takes
+        /// effect in each particle's next Update, also for particles started later, and is reset
+        /// to null by Dispose. It does not turn the particle camera on: while Hidden is true,
+        /// nothing is drawn.
+        /// </summary>
+        public static LandscapeType? ShownType { get; set; }
     }
 }
